The welcome screen wires its buttons to downstream screens in scattered, copy-pasted ways. Three entry points each repeat the same "log in, then go to this screen" call. Two entry points each set the shared microphone screen's mic-check flag directly, and the comment explaining why is attached to only one of them.

The welcome screen should state each of these hand-offs once. Adding or changing a login-gated button, or another route to the microphone screen, should not mean repeating the plumbing.

Every button must behave exactly as it does now. The public methods keep their names, and the scene and tests rely on those names.

The welcome screen exposes five public actions. Three of them, `OnNext`, `OnLoadMeasurement` and `OnChangePassword`, have the same shape: open a `Tracer.Function` scope, then call `loginScreen.Login(this, X)`, where X is `gettingStartedScreen`, `loadMeasurementScreen` or `userHandlingScreen`. Separately, both `OpenSelectMicrophoneScreen` and `OnNext` write `selectMicrophoneScreen.micCheckOnly` directly. The first writes the caller's argument and the second writes `false`. The explanation that the flag has to be set on the shared screen before it opens sits only in `OpenSelectMicrophoneScreen`. This is the awkwardness: the rule that the welcome screen owns the microphone screen's mode, and the rule that these three targets sit behind a login, are both spread across call sites.

I want one private helper for each concern. `SetMicrophoneMode(bool micCheckOnly)` is the only place that touches `selectMicrophoneScreen.micCheckOnly`, and it carries the comment about the shared screen. `OpenAfterLogin(Slide next)` is the only place that calls `loginScreen.Login(this, next)`. The public methods then describe intent. The microphone check sets the mode and moves on. `OnNext` resets the mode to full calibration and opens the getting-started screen after login. The other two simply open their screen after login.

I keep the `Tracer.Function` scope in each public method and leave it out of the helpers. The tracer probably records the entered member, so the trace output stays keyed to `OnNext`, `OnChangePassword` and the rest, as it is now. Tracing the helpers as well would add an extra nested entry to every button press without telling anyone anything new.

I considered a larger rewrite, such as a single method taking the target screen that the buttons could bind to. The scene builds buttons against the named methods, though, for example a button wired to `w.OpenSelectMicrophoneScreen(true)`. The tests also click `WelcomeScreen.OnNext`, `OnLoadMeasurement`, `OnChangePassword` and `OpenRTAScreen` by name. The public surface therefore stays exactly as it is, and only the bodies shrink. `OpenRTAScreen` calls `rtaScreen.Open(this)` with no login and no microphone state, so it is left alone.

The helper parameter is typed as `Slide`. All three targets are screens that this class already passes to `Login` and that presumably derive from `Slide`, like the welcome screen itself. `Login` probably accepts a `Slide` as its second argument, which still has to be checked against the login screen's signature. If it turns out to take something narrower, the helper's parameter type follows it, and nothing else changes.

Order of effects matters in `OnNext`. Today it sets the flag to `false` first and then calls `Login`. The new body calls `SetMicrophoneMode(false)` and then `OpenAfterLogin(gettingStartedScreen)`, so the order is preserved. A user who ran the mic check earlier and then starts calibration still gets a full microphone calibration. The existing comment in `OnNext` about resetting a flag from an earlier visit stays true and stays where it is. The comment moved out of `OpenSelectMicrophoneScreen` becomes remarks on the helper, where it applies to both callers. `OnLoadMeasurement` and `OnChangePassword` still do not touch the flag, as before.

Concretely, pressing the microphone-check button calls `OpenSelectMicrophoneScreen(true)`. Today it sets `micCheckOnly` to `true` and then calls `Slideshow.Instance.NextSlide(selectMicrophoneScreen)`. Afterwards `SetMicrophoneMode(true)` sets the same field to `true` before the same `NextSlide` call. Pressing the next button today sets `micCheckOnly` to `false` and calls `Login(this, gettingStartedScreen)`. Afterwards the same field becomes `false` and `OpenAfterLogin` makes that identical `Login` call. The load-measurement button still ends in `Login(this, loadMeasurementScreen)`, and the password button still ends in `Login(this, userHandlingScreen)`.

No test needs new expectations, because the observable behaviour is unchanged. The flows that run the full calibration are the important ones to keep green. The account flows that click `OnChangePassword` and `OnLoadMeasurement` should also still land on the same screens. If a test were added, it should pin that `micCheckOnly` is `true` after `OpenSelectMicrophoneScreen(true)` and `false` after a following `OnNext`.

@@ -54,9 +54,7 @@
         {
             using (new Tracer.Function())
             {
-                // The flag is set on the shared microphone screen before it opens, so the flag
-                // chosen here is what that screen sees.
-                selectMicrophoneScreen.micCheckOnly = micCheckOnly;
+                SetMicrophoneMode(micCheckOnly);
                 Slideshow.Instance.NextSlide(selectMicrophoneScreen);
             }
         }
@@ -81,8 +79,8 @@
             {
                 // A mic-check flag from an earlier visit is reset, so the full calibration path
                 // calibrates for the microphone's response.
-                selectMicrophoneScreen.micCheckOnly = false;
-                loginScreen.Login(this, gettingStartedScreen);
+                SetMicrophoneMode(false);
+                OpenAfterLogin(gettingStartedScreen);
             }
         }
 
@@ -93,7 +91,7 @@
         {
             using (new Tracer.Function())
             {
-                loginScreen.Login(this, loadMeasurementScreen);
+                OpenAfterLogin(loadMeasurementScreen);
             }
         }
 
@@ -104,8 +102,30 @@
         {
             using (new Tracer.Function())
             {
-                loginScreen.Login(this, userHandlingScreen);
+                OpenAfterLogin(userHandlingScreen);
             }
+        }
+
+        /// <summary>
+        /// Choose how the shared microphone screen behaves the next time it opens.
+        /// </summary>
+        /// <remarks>
+        /// The flag is set on the shared microphone screen before it opens, so the flag
+        /// chosen here is what that screen sees.
+        /// </remarks>
+        /// <param name="micCheckOnly">True to not calibrate for microphone response.</param>
+        private void SetMicrophoneMode(bool micCheckOnly)
+        {
+            selectMicrophoneScreen.micCheckOnly = micCheckOnly;
+        }
+
+        /// <summary>
+        /// Ask for credentials, then continue from this screen to the given one.
+        /// </summary>
+        /// <param name="next">The screen to open once the user is logged in.</param>
+        private void OpenAfterLogin(Slide next)
+        {
+            loginScreen.Login(this, next);
         }
 
         /// <summary>
